The hoover's quadrant flags can go out of step with what is on screen. Nothing records which quadrant the hoover was shown in. A second show raises a new flag without lowering the old one. The Finish methods lower their flag only after the object has been deactivated. StopHooverMove leaves the quadrant flags raised and the hoover still switched on. A finish event from an earlier quadrant can hide the hoover that is showing now. The hoover should track the single quadrant it is in and expose it to callers. Showing it again should replace the old flag. Hiding it should reliably lower every flag and switch it off, so a hidden hoover cannot keep moving.

Today the class shows the hoover by raising one of four Animator bools: "TL", "TR", "BL" or "BR". Each ShowIn method calls StartHoover and raises its own flag. StartHoovering works out which ShowIn method to call from the touch point. The four Finish methods, probably driven by animation events at the end of each clip, call StopHooverMove and then lower their flag. StopHooverMove lowers "out" and deactivates the object. None of this keeps any memory of which quadrant is active. That is the root of several small mismatches.

The first mismatch is ordering in the Finish methods. TopRightFinish calls StopHooverMove, and that ends with gameObject.SetActive(false). Only after that does it call animator.SetBool("TR", false). So the flag is written to an Animator on an inactive object, and that write probably does not take effect. The flag should be lowered while the object is still active.

The second mismatch is double flags. Suppose ShowInTopLeft runs and then StartHoovering is called with a point at (100, 100) on a 1280 by 720 screen. That point is below both halves, 640 and 360, so the else branches pick ShowInTopRight. At that moment "TL" and "TR" are both true, and the Animator has two competing transitions armed.

The third mismatch is StopHooverMove itself. HooverTask calls it to put the hoover away. It lowers only "out", so a raised quadrant flag survives. It also leaves mHooverReady as it was. HooverObject gates its movement toward mSuckingSpot on MHooverReady, so a hoover hidden this way still counts as ready.

I want a single source of truth, so I add a public nested enum HooverQuadrant with None and the four quadrants. I also add a protected field mCurrentQuadrant with a read-only MCurrentQuadrant property, in the same style as MHooverReady. A convenience MIsShowing property reports whether any quadrant is current. Callers that today only read MHooverReady and mSuckingSpot keep working unchanged. New callers can ask where the hoover is without guessing from the Animator.

The ShowIn methods and the Finish methods differ only in the flag name, so I route them through two shared methods. ShowInQuadrant keeps the old order: StartHoover first, for the start sound and the touch block. It then lowers every quadrant flag, records the new quadrant and raises its flag. FinishQuadrant decides whether to hide. The mapping from quadrant to parameter name lives in one switch, QuadrantParameter, which returns null for None. ShowInQuadrant returns early on a null name, so asking to show in None does nothing instead of writing a bogus parameter. The four public ShowIn and Finish names stay, because animation events and other code probably call them by name.

I considered simply swapping the two lines inside each Finish method. That fixes only the ordering. It does nothing for StopHooverMove called from outside, or for a second show on top of a first. Putting the cleanup into StopHooverMove covers every path to hiding the hoover. StopHooverMove now lowers "out", lowers all four quadrant flags, resets mCurrentQuadrant to None, switches the hoover off, and only then deactivates the object. The four names sit in a static array so ClearQuadrantFlags can loop over them. "out" becomes a constant that OutOfScene shares, so the two cannot drift apart.

Switching the hoover off in StopHooverMove is a behaviour change, and callers can notice it. HooverObject already calls SwitchHooverOff before OutOfScene, so on its normal path the hoover is already off when the finish event hides it. The change only matters when HooverTask stops the hoover directly. In that case a hidden hoover should not stay ready. Because StartHoovering does not turn the hoover on, it probably gets switched on again by an animation event or by the subtask once it reappears. That still has to be checked in the clips, but nothing in this class relies on readiness surviving a hide.

The stale finish case needs care. When the hoover is re-shown in a new quadrant, the previous clip may still reach its end event during the transition. Today that event would hide the freshly shown hoover. FinishQuadrant therefore compares the finishing quadrant with mCurrentQuadrant. If a different quadrant is current, it lowers only the finishing quadrant's flag and returns. If they match, or nothing is current, it calls StopHooverMove as before. The None case keeps the old behaviour for finish events that arrive after a direct StopHooverMove, or before anything was recorded. Those just hide the hoover, which is harmless on an already hidden object.

StartHoovering keeps its geometry exactly. I move the quadrant choice into a public QuadrantForScreenPoint that returns a HooverQuadrant, and StartHoovering activates the object and passes the result to ShowInQuadrant. The comparisons stay the same: x against Screen.width * 0.5f and y against Screen.height * 0.5f, both with >=. The opposite-quadrant comment moves with them. Take the example from that comment, a touch at (900, 600) on a 1280 by 720 screen. The midpoints are 640 and 360, so both tests pass and the result is BottomLeft. Today that sets "BL". After the change it still sets "BL" and also records BottomLeft.

The second example is the double-flag sequence. ShowInTopLeft and then a touch at (100, 100) give TopRight. Today both "TL" and "TR" end up true. After the change "TL" is lowered, "TR" is raised and MCurrentQuadrant reads TopRight. If the TopLeft clip then fires TopLeftFinish, the hoover stays visible and "TL" is simply lowered again. A later TopRightFinish hides it, leaves all flags false and resets the quadrant to None.

Boundary cases follow from the >= comparisons. A point exactly on the vertical midline counts as the right half of the screen, and one exactly on the horizontal midline counts as the upper half. So (640, 360) on that screen gives BottomLeft, as it does today. Exposing QuadrantForScreenPoint lets a test pin this mapping without activating objects. The method reads Screen, so a test has to run where Screen.width and Screen.height are meaningful, or compare against computed halves.

The header comment says the Finish method clears its flag and hides the hoover, and that is no longer the whole story. I rewrite it to say that the class remembers the raised quadrant, replaces earlier flags, and clears everything and switches off when hiding.

A test should pin several things. It should check the four-way mapping, including points on both midlines. It should check that a second show leaves exactly one quadrant flag raised. It should check that StopHooverMove leaves every flag false, MCurrentQuadrant at None and MHooverReady false. Finally, it should check that a Finish event for a non-current quadrant does not deactivate the object, while the matching one does.

@@ -1,8 +1,10 @@
 /*
  * Drives the hoover's appearance through Animator flags. A touch point picks one of four quadrant
- * flags, the matching Finish method clears that flag and hides the hoover, and "out" plays its
- * exit. A static instance set in Awake gives other objects access. MHooverReady, switched by
- * SwitchHooverOn and SwitchHooverOff, gates HooverObject's movement toward mSuckingSpot.
+ * flags; the class remembers the quadrant it raised and lowers any earlier flag first. The
+ * matching Finish method, like StopHooverMove, lowers every flag before hiding the hoover and
+ * switching it off, and "out" plays its exit. A static instance set in Awake gives other objects
+ * access. MHooverReady, switched by SwitchHooverOn and SwitchHooverOff, gates HooverObject's
+ * movement toward mSuckingSpot.
  */
 using Debug = UnityEngine.Debug;
 using UnityEngine;
@@ -23,9 +25,33 @@
 		}
 	}
 
+	public enum HooverQuadrant {
+		None,
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
+	protected HooverQuadrant mCurrentQuadrant = HooverQuadrant.None;
+	public HooverQuadrant MCurrentQuadrant {
+		get {
+			return mCurrentQuadrant;
+		}
+	}
+
+	public bool MIsShowing {
+		get {
+			return mCurrentQuadrant != HooverQuadrant.None;
+		}
+	}
+
 	public GameObject mSuckingSpot;
 
 	protected Animator animator;
+
+	protected const string OUT_PARAMETER = "out";
+	protected static readonly string[] QUADRANT_PARAMETERS = { "TL", "TR", "BL", "BR" };
 
 	public AudioClip mHooverStartAndStopAudio;
 
@@ -52,29 +78,27 @@
 
 	public void StartHoovering(Vector2 pScreenPoint){
 		gameObject.SetActive (true);
+		ShowInQuadrant (QuadrantForScreenPoint (pScreenPoint));
+	}
+
+	public HooverQuadrant QuadrantForScreenPoint(Vector2 pScreenPoint){
 		float prostredekHeight = Screen.height * 0.5f;
 		float prostredekWidth = Screen.width * 0.5f;
 
 		// Screen coordinates start bottom-left, so the branches pick the quadrant opposite the
-		// touch: a touch at (900, 600) on a 1280 by 720 screen passes both tests and sets BL.
+		// touch: a touch at (900, 600) on a 1280 by 720 screen passes both tests and gives BottomLeft.
 		if (pScreenPoint.x >= prostredekWidth) {
 			if(pScreenPoint.y >= prostredekHeight)
 			{
-				ShowInBottomLeft();
+				return HooverQuadrant.BottomLeft;
 			}
-			else {
-				ShowInTopLeft();
-			}
-		}
-		else {
-			if(pScreenPoint.y >= prostredekHeight)
-			{
-				ShowInBottomRight();
-			}
-			else {
-				ShowInTopRight();
-			}
-		}
+			return HooverQuadrant.TopLeft;
+		}
+		if(pScreenPoint.y >= prostredekHeight)
+		{
+			return HooverQuadrant.BottomRight;
+		}
+		return HooverQuadrant.TopRight;
 	}
 
 	public void SwitchHooverOn(){
@@ -86,52 +110,49 @@
 	}
 
 	public void StopHooverMove(){
-		animator.SetBool ("out", false);
+		// Every flag is lowered while the object is still active so the Animator receives the
+		// writes; a hidden hoover is also switched off so it cannot keep moving.
+		animator.SetBool (OUT_PARAMETER, false);
+		ClearQuadrantFlags ();
+		mCurrentQuadrant = HooverQuadrant.None;
+		mHooverReady = false;
 		gameObject.SetActive (false);
 	}
 
 	public void OutOfScene(){
-		animator.SetBool ("out", true);
+		animator.SetBool (OUT_PARAMETER, true);
 	}
 
 	public void TopRightFinish(){
-		StopHooverMove ();
-		animator.SetBool ("TR", false);
+		FinishQuadrant (HooverQuadrant.TopRight);
 	}
 
 	public void TopLeftFinish(){
-		StopHooverMove ();
-		animator.SetBool ("TL", false);
+		FinishQuadrant (HooverQuadrant.TopLeft);
 	}
 
 	public void BottomRightFinish(){
-		StopHooverMove ();
-		animator.SetBool ("BR", false);
+		FinishQuadrant (HooverQuadrant.BottomRight);
 	}
 
 	public void BottomLeftFinish(){
-		StopHooverMove ();
-		animator.SetBool ("BL", false);
+		FinishQuadrant (HooverQuadrant.BottomLeft);
 	}
 
 	public void ShowInTopLeft(){
-		StartHoover ();
-		animator.SetBool ("TL", true);
+		ShowInQuadrant (HooverQuadrant.TopLeft);
 	}
 
 	public void ShowInTopRight(){
-		StartHoover ();
-		animator.SetBool ("TR", true);
+		ShowInQuadrant (HooverQuadrant.TopRight);
 	}
 
 	public void ShowInBottomLeft(){
-		StartHoover ();
-		animator.SetBool ("BL", true);
+		ShowInQuadrant (HooverQuadrant.BottomLeft);
 	}
 
 	public void ShowInBottomRight(){
-		StartHoover ();
-		animator.SetBool ("BR", true);
+		ShowInQuadrant (HooverQuadrant.BottomRight);
 	}
 
 	public void StartHoover(){
@@ -141,5 +162,48 @@
 		TouchManager.AllowedToTouch = false;
 	}
 
+	public void ShowInQuadrant(HooverQuadrant pQuadrant){
+		string parameter = QuadrantParameter (pQuadrant);
+		if (parameter == null) {
+			return;
+		}
+		StartHoover ();
+		// Only one quadrant flag may be raised at a time.
+		ClearQuadrantFlags ();
+		mCurrentQuadrant = pQuadrant;
+		animator.SetBool (parameter, true);
+	}
+
+	protected void FinishQuadrant(HooverQuadrant pQuadrant){
+		if (mCurrentQuadrant != HooverQuadrant.None && pQuadrant != mCurrentQuadrant) {
+			// A finish event left over from an earlier quadrant must not hide the hoover that
+			// is showing now.
+			animator.SetBool (QuadrantParameter (pQuadrant), false);
+			return;
+		}
+		StopHooverMove ();
+	}
+
+	protected string QuadrantParameter(HooverQuadrant pQuadrant){
+		switch (pQuadrant) {
+		case HooverQuadrant.TopLeft:
+			return "TL";
+		case HooverQuadrant.TopRight:
+			return "TR";
+		case HooverQuadrant.BottomLeft:
+			return "BL";
+		case HooverQuadrant.BottomRight:
+			return "BR";
+		default:
+			return null;
+		}
+	}
+
+	protected void ClearQuadrantFlags(){
+		foreach (string parameter in QUADRANT_PARAMETERS) {
+			animator.SetBool (parameter, false);
+		}
+	}
+
 
 }
